The select-all checkbox on feature pages is brought up to date for option visibility only when the page is activated. If an option appears or disappears while the page is open, the checkbox can stay hidden, linger needlessly or show the wrong state. It should follow visibility changes immediately.

Visibility feeds both halves of the select-all box. On activation, SelectAll becomes true when every option is selected or not visible, and ShowSelectAll becomes true when more than one option is visible. After that, OptionViewModelPropertyChanged reacts only to IsSelected, so a change of Visible goes unheeded until the page is activated again or some selection changes, and a selection change leads to IsSelectedChanged, not to the visible count. Even a subscriber to OnPageActivate that shows or hides an option runs after both values have been computed.

Take A visible and selected, B hidden and deselected. Activation gives SelectAll true and ShowSelectAll false. If B then becomes visible, both values stay as they are today, though two options are now on screen and one is unchecked. With the new handling, the count is 2, so ShowSelectAll becomes true, and B fails the test, so SelectAll becomes false. Hiding B again gives false and true, the same as activation would.

The handler already receives every property change of an option, so a second check there for Visible is enough, with the count rule shared with activation so the two cannot drift apart. I assign SelectAll directly and do not go through IsSelectedChanged: that method is overridden by the session recording page, and no selection has changed. The cascade needs care. Selecting one option may well reveal another, and assigning SelectAll at that moment would drop the guard too early, so only ShowSelectAll is refreshed then. An option revealed mid-cascade that the loop has already passed could therefore stay unchecked under a checked box until the next change; I accept that limit.

This relies on OptionViewModel raising PropertyChanged for Visible, which it probably does since views need it, but that still has to be checked. A test should activate a page with one visible option, reveal a deselected second one and expect ShowSelectAll true and SelectAll false, then hide it and expect the reverse. Another should reveal an option during a cascade and confirm that the remaining options still end up selected.

@@ -71,9 +71,7 @@
             // Hidden options count as selected, so they never keep the box unchecked.
             SelectAll = ListOfOptions.All(option => option.IsSelected || !option.Visible);
 
-            // Select-all is offered only when more than one option is visible. With a single
-            // visible option it would duplicate that option's own checkbox.
-            ShowSelectAll = ListOfOptions.Count(optionViewModel => optionViewModel.Visible) > 1;
+            UpdateShowSelectAll();
 
             if (OnPageActivate != null)
                 OnPageActivate();
@@ -112,12 +110,28 @@
                 return;
             }
 
-            // Only IsSelected changes made outside a select-all cascade recompute the select-all
-            // box.
+            // IsSelected changes recompute the select-all box only outside a select-all cascade.
             if (!_selectingAll && string.Equals(e.PropertyName, ReflectionUtilities.GetPropertyName(() => option.IsSelected)))
             {
                 IsSelectedChanged(option);
             }
+
+            // An option that appears or disappears alters which options the box stands for.
+            if (string.Equals(e.PropertyName, ReflectionUtilities.GetPropertyName(() => option.Visible)))
+            {
+                UpdateShowSelectAll();
+
+                // Assigning SelectAll during a cascade would reset the guard flag too early.
+                if (!_selectingAll)
+                    SelectAll = ListOfOptions.All(anOption => anOption.IsSelected || !anOption.Visible);
+            }
+        }
+
+        private void UpdateShowSelectAll()
+        {
+            // Select-all is offered only when more than one option is visible. With a single
+            // visible option it would duplicate that option's own checkbox.
+            ShowSelectAll = ListOfOptions.Count(optionViewModel => optionViewModel.Visible) > 1;
         }
 
         public virtual void IsSelectedChanged(OptionViewModel option)
